Reading bio sessions fails outright when a payload carries a session type this client does not know yet. One newer session in a list of otherwise readable ones makes the whole read throw, so the caller loses the sessions it could have used.

Let whoever sets up the converter choose to have such sessions come back as null instead. This must be opt-in: a converter created the way it is today keeps throwing the same exceptions. A payload whose session type is missing, null or blank is malformed rather than newer, and must still throw with the option on.

The converter picks a concrete class from the SessionType discriminator, and there are two ways for a type to be beyond it. Either Enum.TryParse cannot turn the text into a BioSessionTypes value, or it produces a value that no case of the switch maps, which lands in the default branch. Both end in a JsonSerializationException. The message in the default branch even tells the user to update to a version that supports the type, so the code already expects the sender to get ahead of the client.

Throwing is a good default, because an unknown type is not silently lost. It is costly when sessions arrive together, though. An exception from ReadJson ends the whole deserialization unless the serializer has an error handler that swallows it, so one element of a new kind takes all its readable neighbours with it. A caller that only wants to show the sessions it understands has no means of saying so on the converter itself.

I make this a choice fixed when the converter is constructed. TelreToJsonSettings creates the converter with no arguments, so a parameterless constructor has to remain, and it has to mean strict. It passes false to a second constructor that takes ignoreUnsupportedTypes, and the value sits in a readonly field. Nothing about the existing call changes, either in how it compiles or in what it gets. Turning the option on in the shared settings is a separate decision, since consumers of those settings probably do not expect null elements today.

For the result I return null. BioSessionModel is abstract, so I cannot hand back a bare instance, and a placeholder class for unknown sessions would be a new public concept that every consumer switching on the concrete type would need to learn. Null has one drawback: it looks the same as a JSON null in that position, so a caller who opts in cannot tell the two apart. I accept that and state it in the parameter documentation, because the caller has to filter out nulls either way.

An error handler on the serializer settings is the other route, but it is much blunter. It would see every failure, including a broken date inside a perfectly well-known session, and would have to sort them by message text. Deciding inside the converter keeps the tolerance limited to the discriminator, and errors raised while a known class is being filled still surface.

The two failing spots need slightly different treatment. In the parse failure branch the text may be absent altogether: a SessionType of JSON null gives a null string, and Enum.TryParse returns false for it just as it does for an unfamiliar name. That is a damaged payload and not a newer type, so I read the text into typeName first and only return null when it is not blank. The default branch needs no such check, because reaching it means the text has already parsed to some value. The check for a discriminator that is not there at all comes earlier, and I leave it as strict as it is.

Take an object with SessionType "PalmScan", assuming the enum has no such member. Today TryParse returns false and the reader gets "Unknown bio session type 'PalmScan' while deserializing BioSessionModel." With the option on, the same object yields null, and without it the message is identical. Now take "99", assuming no mapped member has that value. TryParse accepts numeric text, so today it goes past the first check and throws "Unsupported bio session type '99'" from the default branch. With the option on it also yields null. Handling only the first branch would have left numeric discriminators failing, which is why both must honour the flag.

Returning early is safe for whatever follows in the stream. By the time the type is examined, the discriminator has been looked up in an object that is already loaded in full, so the reader has consumed it and the next list element starts where it should. The comments also need attention: the header says that an unparsable or unmapped discriminator throws, which is now only true by default, and the class summary should mention the option.

Tests should pin down a list with a known session, a "PalmScan" one and another known session: the strict converter throws, and the tolerant one returns three elements with null in the middle and both neighbours as their concrete classes. The same pair of checks belongs on an unmapped numeric value. With the option on, a missing SessionType, a null one and a blank one must each still throw JsonSerializationException. Finally, a converter built without arguments should keep both existing message texts.

@@ -3,8 +3,10 @@
  * buffers the object, reads its SessionType property case-insensitively, parses it to a
  * BioSessionTypes value, maps that value to one model class, and lets the serializer fill that
  * class. CanWrite is false, so serialization never goes through this converter. A null token
- * yields null, and a missing, unparsable or unmapped discriminator throws
- * JsonSerializationException.
+ * yields null, and a missing or blank discriminator throws JsonSerializationException. An
+ * unparsable or unmapped discriminator throws the same exception by default; a converter
+ * constructed with ignoreUnsupportedTypes set yields null for it instead, so that one session
+ * of a newer type does not fail the payload around it.
  */
 using System;
 using Melsano.TelreTo.Api;
@@ -17,9 +19,33 @@
     /// <summary>
     /// Bio sessions may arrive as any of the seven session types declared as <see cref="BioSessionModel"/>.
     /// This converter restores each one of them as its concrete class, based on the <c>SessionType</c> discriminator.
+    /// Session types unknown to this client are rejected, unless the converter is told to ignore them.
     /// </summary>
     internal class BioSessionModelConverter : JsonConverter
     {
+        private readonly bool _ignoreUnsupportedTypes;
+
+        /// <summary>
+        /// Creates a converter that throws on session types this client does not support.
+        /// </summary>
+        public BioSessionModelConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with an explicit choice on how to treat unsupported session types.
+        /// </summary>
+        /// <param name="ignoreUnsupportedTypes">
+        /// <c>true</c> to read a session of an unsupported type as <c>null</c>, which callers cannot
+        /// tell apart from a JSON null; <c>false</c> to throw a <see cref="JsonSerializationException"/>.
+        /// A missing or blank <c>SessionType</c> throws in both cases.
+        /// </param>
+        public BioSessionModelConverter(bool ignoreUnsupportedTypes)
+        {
+            _ignoreUnsupportedTypes = ignoreUnsupportedTypes;
+        }
+
         /// <inheritdoc />
         public override bool CanConvert(Type objectType)
         {
@@ -50,11 +76,20 @@
                 throw new JsonSerializationException("Missing 'SessionType' discriminator while deserializing BioSessionModel.");
             }
 
+            var typeName = typeToken.Value<string>();
+
             BioSessionTypes type;
             // The match ignores case, so "liveness" parses as Liveness, and a numeric string
             // outside the mapped values falls through to the default case.
-            if (!Enum.TryParse(typeToken.Value<string>(), true, out type))
+            if (!Enum.TryParse(typeName, true, out type))
             {
+                // A null or blank name is a malformed payload rather than a newer session type,
+                // so it throws even when unsupported types are ignored.
+                if (_ignoreUnsupportedTypes && !string.IsNullOrWhiteSpace(typeName))
+                {
+                    return null;
+                }
+
                 throw new JsonSerializationException(string.Format("Unknown bio session type '{0}' while deserializing BioSessionModel.", typeToken));
             }
 
@@ -69,6 +104,13 @@
                 case BioSessionTypes.IdentificationDocumentFaceMatching: concreteType = typeof(BioIdentificationDocumentFaceMatchingSessionModel); break;
                 case BioSessionTypes.VideoIdentification: concreteType = typeof(BioVideoIdentificationSessionModel); break;
                 default:
+                    // The object has been read completely at this point, so the reader is already
+                    // positioned for whatever follows the ignored session.
+                    if (_ignoreUnsupportedTypes)
+                    {
+                        return null;
+                    }
+
                     throw new JsonSerializationException(string.Format("Unsupported bio session type '{0}'. Update the TelreTo client to a version that supports it.", type));
             }
 
